The numbers behind the game mode, fight, report event and tip category enums act as identifiers, yet many of them come only from a member's place in its list. Putting a new game mode in the middle silently renumbers the modes after it and makes the dragon-tiger mode share 24 with TYPE_FuBen, with no compiler error. Listing order in these four enums should no longer decide any existing number. Every member must keep the name and value it has today, and the comments should tell people how to number a new member.

The header comment says it plainly: other code compares against these values, so their numbers act as identifiers. An identifier should be written down. In GameType, RePortEventType and TipsEnum most of the numbers are not; they fall out of the order in which the members are listed. FightType has one such member, TYPE_None at the top. No value is wrong today. The defect is that an ordinary, innocent-looking addition can make many of them wrong at once.

GameType is the worst case because it mixes two schemes. TYPE_Guard to TYPE_TigerVsDragon count up implicitly from 0 to 23, and then TYPE_FuBen is fixed at 24 and TYPE_MainScene at 25. The implicit run ends directly against the fixed part, so there is no room for even one more implicit member before the two collide. The existing comment above TYPE_FuBen already warns of this, but a warning is all there is.

Take a concrete addition: a new mode placed between TYPE_Convoy and TYPE_Expedition because it belongs with them. Under the present lines TYPE_Convoy stays 5, the new mode gets 6, TYPE_Expedition moves from 6 to 7, TYPE_WorldBoss from 13 to 14, and TYPE_TigerVsDragon from 23 to 24. That last value is also TYPE_FuBen. A comparison of a TYPE_TigerVsDragon value with TYPE_FuBen then yields true, and C# compiles the enum without complaint.

With every number written out, the same addition looks different. The new mode is given 26, the first number after TYPE_MainScene, and can still be listed beside TYPE_Convoy. TYPE_Expedition remains 6, TYPE_WorldBoss remains 13 and TYPE_TigerVsDragon remains 23, because none of them depends on its neighbour any more. The collision with 24 does not arise, and the reader can see every number already taken.

TipsEnum has the same weakness without the collision. Only TE_Item has a written value, and the rest count up to TE_PetEquip at 18. If a category goes in between TE_Avatar and TE_Wing today, TE_Wing moves from 4 to 5 and the newcomer takes 4. Any 4 that was kept as a plain integer now means the new category. With TE_Wing written as 4, a newcomer numbered 19 leaves it alone.

RePortEventType is shorter but follows the same pattern: Type_BuyXiuluo is written as 0 and the next five follow to Type_WeaponSkillUse at 5. Its name suggests that the values are probably sent or recorded somewhere as report codes, which still has to be checked. If so, a shifted number would file one kind of event under another, and nothing in the code would fail to show it. Writing 1 to 5 out costs five short additions.

C# code compiled together with these enums mostly survives a shift, because names are resolved again. The tooltip window compares an item's m_itemTips with TipsEnum.TE_Wing, and the fight info system compares its m_gameType with FightType.TYPE_Guild_FuBen; both go by name. The danger lies where a number travels without its name. The header mentions Lua callbacks, and Unity serialises enum fields as integers, so scripts, assets, tables or messages probably carry some of these values raw. That is my inference, but it is enough reason not to let them drift.

I consider simply moving new members to the end as a rule in a comment. That is in effect what the present comments ask for, and it relies on everyone reading them before adding a line. It also forces related modes apart in the list. Written numbers protect the existing members even when the person adding one ignores the comment, which is a real gain over a convention.

Another option is to open a gap by moving TYPE_FuBen and TYPE_MainScene to much higher numbers. That would postpone the collision, but it changes two values that other code or data may hold, and the implicit members would still shift on any insertion. Bringing GameType and FightType into line with each other is tempting too, since TYPE_WorldBoss is 13 in one and 9 in the other, but that also renumbers things. I keep every value exactly where it is.

Written numbers do not make duplicates impossible. If someone later adds a GameType member after TYPE_Convoy and leaves out the number, it takes 6, the same as TYPE_Expedition, and C# still accepts it. The damage is smaller, since only the newcomer is wrong and no old member moves, but it is worth saying. So the comment above TYPE_FuBen should tell people to number such a mode explicitly, from 26 up, and explain what happens otherwise.

FightType needs only TYPE_None written as 0. As the first member it already gets 0, and TYPE_Fuben after it is fixed at 1. The point is the case where something is placed above it: today TYPE_None would then become 1 and equal TYPE_Fuben, and an unset field would no longer read as TYPE_None. With the 0 written, that member stays the default whatever is listed before it.

Several comments become false with this and have to follow. The summaries of GameType, RePortEventType and TipsEnum call their values implicit, and the one on TipsEnum says that an insertion renumbers every later member. The header makes a general statement about members without explicit values; it stays true for enums that still have such members, so I narrow it to those and name the four that are fully numbered. I limit the work to these four because that is where the problem is most costly, and I let the header mark that boundary honestly.

For callers nothing changes. All member names, their values and their listing order stay as they are, so comparisons, switches and casts give the same results, and the underlying type is still the default int. The risk sits entirely in copying the numbers: one slip in the 24 GameType values would cause the very fault I want to prevent. I check the sequence against known anchors, such as TYPE_WorldBoss at 13 from the GameType comment, TYPE_TigerVsDragon at 23 and TE_PetEquip at 18.

A test should pin the numbers themselves, since that is the promise. It casts each member of the four enums to int and compares it with a literal, including 13 for GameType.TYPE_WorldBoss, 23 for TYPE_TigerVsDragon, 4 for TE_Wing and 5 for Type_WeaponSkillUse. A second check compares the length of Enum.GetValues with the count of distinct values in it for each enum. That one catches a future member that is added without a number and so repeats an existing value, which the compiler lets through.

@@ -3,47 +3,50 @@
  * new-player guide modules, conditions and check results, guild roles, operations, logs and menus,
  * and tip categories, plus delegate signatures for state transitions, window, login, highlighting
  * and Lua callbacks. There is no logic here. Other code compares against these values, so their
- * numbers act as identifiers. A member without an explicit value takes the previous value plus
- * one, so inserting or reordering such members shifts every later number.
+ * numbers act as identifiers. GameType, FightType, RePortEventType and TipsEnum number every
+ * member, so their listing order is free; give a new member there an unused number. In the other
+ * enums a member without an explicit value takes the previous value plus one, so inserting or
+ * reordering such members shifts every later number.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Values run implicitly from TYPE_Guard = 0 to TYPE_TigerVsDragon = 23. They differ from FightType
+/// Values are explicit, from TYPE_Guard = 0 to TYPE_MainScene = 25, and a new mode takes the next
+/// unused number wherever it is listed. The values differ from FightType
 /// for similarly named modes (TYPE_WorldBoss is 13 here and 9 there), so a value cannot be cast
 /// from one enum to the other.
 /// </summary>
 public enum GameType
 {
-	TYPE_Guard,//守护圣火
-	TYPE_Blood,//血迹
-	TYPE_Defend,//守护村庄
-	TYPE_ActivityGold,//金钱排行榜活动
-	TYPE_ActivityExp,//经验排行活动
-	TYPE_Convoy,//押镖
-	TYPE_Expedition,//远征
-	TYPE_CutScene,//剧情战斗
-    TYPE_BeautyGirl1,
-    TYPE_BeautyGirl2,
-	TYPE_GuildDestroy,	//帮会摧毁活动
-	TYPE_GuildAttackCity,   //帮会攻城
-	TYPE_GuildKillBoss,//帮会ield boss
-	TYPE_WorldBoss,	//世界Boss
-	TYPE_PVP,	//斗技场
-    TYPE_Snatch,    //夺宝
-    TYPE_TeamFuBen, //组队副本
-	TYPE_GuildWarAttackCity,	//帮会战攻城战
-    TYPE_GuildWarBattle,//帮会战攻城主战斗
-    TYPE_YunBiao,   //运镖
-
-    TYPE_Tower,     //英雄冢
-    TYPE_RTPVP,     //团队斗技场
-    TYPE_PveTeam,     //组队PVE
-    TYPE_TigerVsDragon,     //龙虎斗,
+	TYPE_Guard = 0,//守护圣火
+	TYPE_Blood = 1,//血迹
+	TYPE_Defend = 2,//守护村庄
+	TYPE_ActivityGold = 3,//金钱排行榜活动
+	TYPE_ActivityExp = 4,//经验排行活动
+	TYPE_Convoy = 5,//押镖
+	TYPE_Expedition = 6,//远征
+	TYPE_CutScene = 7,//剧情战斗
+    TYPE_BeautyGirl1 = 8,
+    TYPE_BeautyGirl2 = 9,
+	TYPE_GuildDestroy = 10,	//帮会摧毁活动
+	TYPE_GuildAttackCity = 11,   //帮会攻城
+	TYPE_GuildKillBoss = 12,//帮会ield boss
+	TYPE_WorldBoss = 13,	//世界Boss
+	TYPE_PVP = 14,	//斗技场
+    TYPE_Snatch = 15,    //夺宝
+    TYPE_TeamFuBen = 16, //组队副本
+	TYPE_GuildWarAttackCity = 17,	//帮会战攻城战
+    TYPE_GuildWarBattle = 18,//帮会战攻城主战斗
+    TYPE_YunBiao = 19,   //运镖
+
+    TYPE_Tower = 20,     //英雄冢
+    TYPE_RTPVP = 21,     //团队斗技场
+    TYPE_PveTeam = 22,     //组队PVE
+    TYPE_TigerVsDragon = 23,     //龙虎斗,
     /// <summary>
-    /// The explicit 24 follows TYPE_TigerVsDragon = 23. An implicit member added above this line
-    /// would also get 24, and C# accepts the duplicate without error.
+    /// Number a mode added above this line explicitly, from 26 up. Left implicit, it would repeat a
+    /// number that is already taken, and C# accepts the duplicate without error.
     /// </summary>
     TYPE_FuBen = 24,
     TYPE_MainScene = 25,
@@ -54,7 +57,7 @@
 /// </summary>
 public enum FightType
 {
-	TYPE_None,
+	TYPE_None = 0,
 	TYPE_Fuben = 1,
 	TYPE_Activity_Money = 2,
 	TYPE_Activity_Exp = 3,
@@ -293,43 +296,43 @@
 #endregion
 
 /// <summary>
-/// Values are implicit, 0 to 5 in declaration order.
+/// Values are explicit, 0 to 5; a new event type takes the next unused number.
 /// </summary>
 public enum RePortEventType
 {
     Type_BuyXiuluo = 0,
-    Type_GetWeapon,
-    Type_Qte,
-    Type_Switch,
-    Type_Employ,
-    Type_WeaponSkillUse,
-}
-
-/// <summary>
-/// Values are implicit, from TE_Item = 0 to TE_PetEquip = 18, so inserting a member renumbers every
-/// later one.
+    Type_GetWeapon = 1,
+    Type_Qte = 2,
+    Type_Switch = 3,
+    Type_Employ = 4,
+    Type_WeaponSkillUse = 5,
+}
+
+/// <summary>
+/// Values are explicit, from TE_Item = 0 to TE_PetEquip = 18; a new category takes the next unused
+/// number wherever it is listed.
 /// </summary>
 public enum TipsEnum
 {
 	TE_Item = 0,
-	TE_Equip,
-    TE_Card,
-    TE_Avatar,
-    TE_Wing,
-    TE_ShiPing,
-    TE_FishRod,
-    TE_Fish,
-    TE_GuildItem,
-	TE_AvatarSys,
-    TE_PetSkill,
-    TE_Pet,
-    TE_CardSkill,
-	TE_FuWen,
-	TE_WingSign,
-	TE_RideSkill,
-	TE_OthersSign,
-	TE_MWSkill,
-	TE_PetEquip,
+	TE_Equip = 1,
+    TE_Card = 2,
+    TE_Avatar = 3,
+    TE_Wing = 4,
+    TE_ShiPing = 5,
+    TE_FishRod = 6,
+    TE_Fish = 7,
+    TE_GuildItem = 8,
+	TE_AvatarSys = 9,
+    TE_PetSkill = 10,
+    TE_Pet = 11,
+    TE_CardSkill = 12,
+	TE_FuWen = 13,
+	TE_WingSign = 14,
+	TE_RideSkill = 15,
+	TE_OthersSign = 16,
+	TE_MWSkill = 17,
+	TE_PetEquip = 18,
 };
 
 /// <summary>
